A response handler can only be set or appended, so code that needs its handler to run ahead of one already registered has to take the pipeline apart and rebuild it by hand. We want a way to place a handler directly before another one, chosen by its id, or at the very front when no id is given. The handlers already there must keep their ids and relative order. An unknown target, an id already in use, or a missing handler or id should fail without disturbing the pipeline. Existing implementations and callers must keep compiling.

The interface gives a caller SetResponseHandler, AppendResponseHandler, RemoveResponseHandler and ClearResponseHandlers, plus ListResponseHandlers for reading the pairs back. None of them takes a position. Appending puts a handler after whatever is there, and set, going by its name, is not about ordering either. For a pipeline this is a real gap: a handler that adjusts a header or wraps the content is often only useful if it runs before the one that writes the body, and an earlier handler that stops processing probably keeps a late one from running at all.

Take a response with handlers "auth" and "body", in that order, and a component that wants "timing" to run before "body". Today AppendResponseHandler(timing, "timing") gives auth, body, timing, which is too late. With InsertResponseHandler(timing, "timing", "body") the order becomes auth, timing, body. Leaving out the target gives timing, auth, body. The caller could reach the same result now by listing, clearing and appending everything again, but each caller would have to get the details of that right alone.

The obvious place for this would be a new member on IRouteResponse, next to AppendResponseHandler. I decide against it because every implementer would stop compiling, and the routing tests have their own TestResponse that implements the interface. A default interface body would avoid that, but it needs a runtime and language version I would have to confirm first. The operations already on the interface are enough to build insertion from, so an extension method in the same namespace gives callers the natural call syntax and asks nothing of implementers.

The method reads the pairs into a new List before it clears anything, since ListResponseHandlers returns an IEnumerable that may well be a view over the live collection. It then works out the index, inserts the new pair into the copy, clears the response and appends every entry with its own id. This only preserves order if the listing follows execution order, which the interface never states. I therefore write it down as part of the ListResponseHandlers contract. The real implementation most likely behaves that way already, but that still has to be checked.

Failure has to come before the clear, otherwise a bad argument would leave the response with no handlers. So a null handler, a null id, an id that is already registered and a target that matches nothing all throw while the pipeline is still untouched. The id is required here, although it is optional on append. An implementation that makes up ids for unnamed handlers might, right after a clear, produce one that collides with an entry about to be put back. Ids are compared with plain string equality; if the implementation ignores case, that comparison would need to follow it.

The suppressDefault argument keeps its meaning from the other handler methods. I pass it once, to ClearResponseHandlers, and the appends that follow omit it, so they leave the flag alone, as the comment on SuppressDefaultContentHandler promises for an omitted value. That comment speaks of the handler methods that can change the flag, so it should mention the new one too, and the summary at the top should list insertion among the operations. One limit belongs in the documentation: because the pipeline is rebuilt, the call is meant for the time before the handlers execute, not from inside a running handler.

A test should use a response that really stores its handlers, because the append and clear in TestResponse do nothing and its listing is always empty. It should pin the order for a named target and for an omitted one, check that existing ids still map to the same delegates, and check that each rejected argument throws and leaves the listing exactly as it was. It should also confirm that SuppressDefaultContentHandler keeps its value when suppressDefault is omitted and takes the given value otherwise.

@@ -1,6 +1,7 @@
 /*
  * Defines the outgoing response and its handler pipeline. Handlers are RouteResponseDelegates kept
- * under string ids. They can be set, appended, removed, cleared or listed as id and handler pairs,
+ * under string ids. They can be set, appended, inserted ahead of another handler, removed, cleared
+ * or listed as id and handler pairs,
  * and ExecuteResponseHandlersAsync runs them with the processor context. A default handler is
  * exposed separately, and SuppressDefaultContentHandler turns off the default content handling.
  */
@@ -40,7 +41,8 @@
         Int64? ContentLength { get; set; }
         Object Content { get; set; }
         /// <summary>
-        /// Can also be changed through the suppressDefault arguments on the handler methods below,
+        /// Can also be changed through the suppressDefault arguments on the handler methods below
+        /// and on InsertResponseHandler,
         /// which default to null and so leave this flag as it is when omitted.
         /// </summary>
         bool SuppressDefaultContentHandler { get; set; }
@@ -49,6 +51,9 @@
         void RegisterForDispose(IDisposable dispose);
 
         DefaultRouteResponseDelegate GetDefaultResponseHandler();
+        /// <summary>
+        /// Lists the handlers in the order in which they run. InsertResponseHandler relies on this.
+        /// </summary>
         IEnumerable<KeyValuePair<string, RouteResponseDelegate>> ListResponseHandlers();
         void SetResponseHandler(RouteResponseDelegate handler, string id = default, bool? suppressDefault = default);
         void AppendResponseHandler(RouteResponseDelegate handler, string id = default, bool? suppressDefault = default);
@@ -59,4 +64,34 @@
         Task CompleteAsync(IRouteProcessorContext context);
         Task<bool> OnExceptionAsync(IRouteProcessorContext context);
     }
+
+    public static class RouteResponseHandlerExtensions
+    {
+        /// <summary>
+        /// Places a handler directly before the one registered as beforeId, or first when beforeId is
+        /// omitted. The pipeline is rebuilt, so call this before the handlers execute.
+        /// </summary>
+        public static void InsertResponseHandler(this IRouteResponse response, RouteResponseDelegate handler, string id, string beforeId = default, bool? suppressDefault = default)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            // Copied, because the listing may be a view of the collection that is cleared below.
+            var handlers = new List<KeyValuePair<string, RouteResponseDelegate>>(response.ListResponseHandlers());
+            if (handlers.Exists(h => h.Key == id))
+                throw new ArgumentException($"A response handler with id '{id}' is already registered.", nameof(id));
+
+            var index = beforeId == null ? 0 : handlers.FindIndex(h => h.Key == beforeId);
+            if (index < 0)
+                throw new ArgumentException($"No response handler with id '{beforeId}' is registered.", nameof(beforeId));
+
+            handlers.Insert(index, new KeyValuePair<string, RouteResponseDelegate>(id, handler));
+
+            response.ClearResponseHandlers(suppressDefault);
+            foreach (var entry in handlers)
+                response.AppendResponseHandler(entry.Value, entry.Key);
+        }
+    }
 }
